There is no way to update the executable stub of an existing installer while keeping its packaged files and schema. Saving always writes back the executable that was cut from the opened file. To ship a fixed installer executable today, a caller has to keep the original files folder and build the installer again from scratch. Saving should optionally accept a replacement executable, and later saves from the same opened installer should keep using it.

When an installer is opened, the prefix in front of the 7z header is copied into the temporary folder, with its size taken from `archive.SfxSize`. The extracted files go into a "files" subfolder next to it. `Save(fileName)` writes the schema back into that folder and calls `Create` with the temporary executable and the files folder. The executable is therefore fixed at the moment of `Open`. An editing tool that wants to refresh the stub to a newer build has no entry point for it, even though `Create` already accepts any executable as the prefix.

I want a second `Save` that takes an installer executable path. Null means "keep the one from the opened file". The existing `Save(fileName)` forwards to it with null, so current callers compile and behave as before. This covers the example program and the tests that save back over the opened file. I would rather not pass the new path straight to `Create`. Instead I copy it over the temporary `MelnotroInstaller.exe` with overwrite enabled. That way the replacement becomes the executable of the opened installer, and a later plain `Save` keeps it instead of quietly reverting to the old stub. The comment in `Open` about the executable being saved for a later `Save` needs a small correction to mention the replacement.

Order matters. The closed check stays first, so `Save` on an unopened installer still throws "Installer file not opened" before anything is touched. The copy happens before the schema is written and before `Create` runs. If the new executable is missing or unreadable, `File.Copy` throws, and neither the temporary folder's schema nor the target file has been changed. `Create` copies the executable to the target first, so the target cannot be modified before that point. An empty string is not treated as null; `File.Copy` rejects it with its own exception, which seems more honest than silently keeping the old stub.

Take an example. An installer was opened whose prefix is 200,000 bytes, and the caller calls `Save("out.exe", "newsetup.exe")` with a 250,000-byte executable. Today only `Save("out.exe")` exists, and it produces a file that starts with the original 200,000 bytes. With the overload, out.exe starts with the 250,000 bytes of newsetup.exe and the archive follows directly. Reopening it finds the header at offset 250,000, provided the new executable stays below the 16 MB search window and carries no stray 7z header with a valid CRC. A following `Save("out.exe")` on the same instance also writes the 250,000-byte prefix.

A test should open an installer created from a small fake executable, then save with a different fake executable. It should check that the first bytes of the result equal the new executable, and that reopening yields the same packages and settings. A second plain save should still carry the new prefix. Calling the overload with a nonexistent path should throw and leave the existing target file byte-for-byte unchanged.

@@ -509,7 +509,8 @@
                 {
                     archive.Open(fileName);
                     // The prefix size found by the signature search decides how many leading bytes
-                    // are saved as the executable for a later Save.
+                    // are saved as the executable that a later Save reuses unless it is given a
+                    // replacement.
                     ExtractInstaller(fileName, GetTempInstallerFileName(), archive.SfxSize);
                     archive.ExtractAll(GetTempFilesFolder());
 
@@ -530,9 +531,26 @@
 
         public void Save(string fileName)
         {
+            Save(fileName, null);
+        }
+
+        /// <summary>
+        /// Saves installer file, optionally replacing the installer executable module.
+        /// </summary>
+        /// <param name="fileName">Installer file name.</param>
+        /// <param name="installerExe">New installer executable module, or null to keep the one from the opened file.</param>
+        public void Save(string fileName, string installerExe)
+        {
             if (closed)
             {
                 throw new Exception("Installer file not opened");
+            }
+
+            if (installerExe != null)
+            {
+                // Overwrites the saved prefix before anything else is written, so a failed copy
+                // changes nothing and later saves keep the new executable.
+                File.Copy(installerExe, GetTempInstallerFileName(), true);
             }
 
             // Edits to Schema reach the new file only through this write into the extracted
